A device header that ends partway through a column loses that whole field, even though its leading characters are present. A short producer name at the end of the header, for example, comes back as null. A header that stops before the device type is worse: reading DeviceType throws a NullReferenceException instead of reporting that the value is absent, as the other fields do.

Whatever text a header carries for a column should be kept and trimmed, without the terminator leaking in. Columns the text never reaches should read as null, DeviceType included. Headers with complete columns must give the same values as today.

The constructor takes each field from a fixed position, and each one sits behind an all-or-nothing test. Producer, for instance, starts at 91, is 8 wide, and is read only when the array has more than 99 elements. If the array is shorter than that, the field stays null, no matter how many of its characters did arrive. The same holds for the other seven fields with their own limits.

That is harsh on the column where the header happens to end. Fixed-width text is often sent without its trailing blanks, so a last value narrower than its column probably yields a shorter header, not a padded one. Take an array of 96 elements whose positions 91 to 94 hold "PROD" and whose position 95 holds the terminator. Today 96 is not greater than 99, so Producer is null although the name is complete.

The strictness of the tests is not an accident, though. The constructor's comment says that ReadHeader supplies the length byte's worth of characters plus a terminator, so 18 characters of text arrive as 19 elements. The last element is therefore not text. Simply loosening the limits, or reading up to the end of the array, would put that terminator into the value, and Trim removes only white space, so a zero character, say, would survive it.

So I want one rule for all eight columns: count how many text elements exist from the column's start, leaving the last element out, and take that many up to the column width. I put this in a small private helper, ReadColumn, which returns null when nothing is available. For the array of 96, the available count is 96 - 1 - 91, which is 4, and Producer becomes "PROD". I exclude the last element by position and do not search for a particular character, because the comment does not say which character the terminator is.

Complete columns come out exactly as before. With 19 elements, DataRev has 19 - 1 - 12 = 6 characters available, its full width, which is the first length at which the present test passes. With 100 elements, Producer has 8 available, again the first length that passes today. Beyond those points the minimum always picks the column width, so start, length and trimming are unchanged. Only arrays that end inside a column change what the constructor stores.

I considered keeping the eight tests and adding a second branch for a partial column to each. That would double the number of limits to keep in step with the starts and widths, and those limits are already just start plus width written out by hand. With the helper, each column is stated once as a start and a width, and the terminator rule lives in one place.

The DeviceType getter has to change along with this. It calls Trim on the stored value directly, so it throws when the header never reaches that column. IEC103 checks that DataRev is not empty and then formats a model number from DeviceType and the version. With an array of 40 elements and a DataRev of "P13.1", the getter throws today. Keeping partial columns alone would even widen the problem: an array of 18 elements has a null DataRev now, which skips that branch, but would then have "P13.1" and run into the same exception.

Returning null from the getter fits what the other properties already do for a missing field. In both examples the caller's format call then produces "-P13", since formatting treats a null argument as empty text. I prefer null to an empty string because it keeps "the header never got that far" distinct from "the column was blank". What the caller does with a model number that has no device part still has to be checked, but an incomplete name is more useful than an exception from a property read.

There is one limitation to accept. If a header is truly cut off in the middle of a value, the field now holds the leading part and nothing marks it as incomplete. The text alone cannot tell that case from a short value with its padding left off, and the latter seems the more likely one. A partial column consisting only of blanks trims to an empty string, which is also what a complete blank column gives. The comments that describe the old limits, including the 86 in the getter's remark, need to follow: DeviceType is now null at 81 elements or fewer.

Tests should pin the edges around one column and the getter. For Producer, 92 elements should give null, 96 should give the four characters without the terminator, and 100 should give the same as before. For DataRev, 13 elements should give null, 18 should give five characters and 19 all six. For DeviceType, 81 elements should return null without throwing, and 84 with "12X" at 80 to 82 should return "12", which shows that the normalisation still applies to a partial value.

@@ -1,7 +1,7 @@
 /*
  * Splits decoded device header text into trimmed fields at fixed column positions. A field is
- * filled only when the array is longer than the end of its column, so a short header leaves the
- * later fields null. DeviceType is normalised each time it is read, and Clone copies the stored
+ * filled as far as the text reaches into its column, so a short header leaves only the columns it
+ * never enters null. DeviceType is normalised each time it is read, and Clone copies the stored
  * raw values.
  */
 using System;
@@ -58,10 +58,15 @@
         public string DeviceType
         {
             // Trims the value, then drops every X, x and space; for example, a stored " AB X1"
-            // yields "AB1". If the stored value is null, because the header was 86 chars or fewer,
-            // Trim throws a NullReferenceException.
+            // yields "AB1". If the stored value is null, for instance because the header was 81
+            // chars or fewer, null is returned.
             get
             {
+                if (mDeviceType == null)
+                {
+                    return null;
+                }
+
                 string modelNumber = mDeviceType.Trim();
                 if (modelNumber.Contains("X"))
                 {
@@ -99,8 +104,9 @@
         /// <summary>
         /// Columns are given as zero-based start and length: DataRev 12+6, Class1 30+4, Class2
         /// 35+4, Address 47+3, DateTime 60+18, DeviceType 80+6, BaseDMI 87+3 and Producer 91+8.
-        /// Each guard is strict, so DataRev needs at least 19 chars, which ReadHeader produces from
-        /// a length byte of 18 plus its terminator. A null array throws ArgumentNullException.
+        /// The last char is the terminator that ReadHeader puts after the text and is never read,
+        /// so DataRev is complete from 19 chars on and partial from 14 to 18. A null array throws
+        /// ArgumentNullException.
         /// </summary>
         public IEC103DeviceHeader(char[] deviceHeader)
         {
@@ -109,38 +115,14 @@
                 throw new ArgumentNullException("deviceHeader");
             }
 
-            if (deviceHeader.Length > 18)
-            {
-                mDataRev = new string(deviceHeader, 12, 6).Trim();
-            }
-            if (deviceHeader.Length > 34)
-            {
-                mClass1 = new string(deviceHeader, 30, 4).Trim();
-            }
-            if (deviceHeader.Length > 39)
-            {
-                mClass2 = new string(deviceHeader, 35, 4).Trim();
-            }
-            if (deviceHeader.Length > 50)
-            {
-                mAddress = new string(deviceHeader, 47, 3).Trim();
-            }
-            if (deviceHeader.Length > 78)
-            {
-                mDateTime = new string(deviceHeader, 60, 18).Trim();
-            }
-            if (deviceHeader.Length > 86)
-            {
-                mDeviceType = new string(deviceHeader, 80, 6).Trim();
-            }
-            if (deviceHeader.Length > 90)
-            {
-                mBaseDMI = new string(deviceHeader, 87, 3).Trim();
-            }
-            if (deviceHeader.Length > 99)
-            {
-                mProducer = new string(deviceHeader, 91, 8).Trim();
-            }
+            mDataRev = ReadColumn(deviceHeader, 12, 6);
+            mClass1 = ReadColumn(deviceHeader, 30, 4);
+            mClass2 = ReadColumn(deviceHeader, 35, 4);
+            mAddress = ReadColumn(deviceHeader, 47, 3);
+            mDateTime = ReadColumn(deviceHeader, 60, 18);
+            mDeviceType = ReadColumn(deviceHeader, 80, 6);
+            mBaseDMI = ReadColumn(deviceHeader, 87, 3);
+            mProducer = ReadColumn(deviceHeader, 91, 8);
         }
 
         /// <summary>
@@ -150,6 +132,16 @@
         {
         }
         #endregion
+
+        // Returns the trimmed part of the column that the text covers, or null if the text ends
+        // before the column starts. The last char is the terminator and does not count as text.
+        private static string ReadColumn(char[] deviceHeader, int start, int width)
+        {
+            int available = deviceHeader.Length - 1 - start;
+            return available > 0
+                ? new string(deviceHeader, start, Math.Min(width, available)).Trim()
+                : null;
+        }
 
         #region Clone
         /// <summary>
